The three-door scene can only open its doors all at once, and the three word pictures appear together. For younger players it would help to open the doors one after another, each followed by its own word picture. Please add an inspector setting for the pause between doors. Scenes that leave it alone must play as they do today. If a right answer or an error pass comes while some doors are still waiting their turn, those doors must stay shut: they must not open late or play a closing animation.

OpenAllDoor sets "kaimen1", "kaimen2" and "kaimen3" on the three doors in the same call, then starts one 0.7 second wait whose callback fades in _wordPic1, _wordPic2 and _wordPic3 together. Nothing in that method can be tuned, so a scene that wants the words introduced one by one has no way to ask for it. Since GameShow and GameStart both end up in OpenAllDoor, that is the right place to offer the choice.

The natural form is a public float beside the public animation references, because that is how this component already takes its scene setup. I call it doorOpenInterval, and it is the number of seconds between one door starting to open and the next. A float field that an existing scene has never stored comes up as 0, so I make 0 mean what happens today. Any value that is not above zero takes the same path, so a negative number typed by mistake is harmless.

I considered a parameter on GameStart or GameShow instead. The class implements IVideoGame2Type, which probably declares both methods, so a new parameter would likely spread to the interface and its callers. Pacing also belongs to a particular scene more than to the code that starts a round, so the inspector is the better home.

Opening in turn needs a coroutine that opens a door, waits, and opens the next. The 0.7 second picture delay then has to belong to each door and not to the whole group, otherwise the third picture would fade in before its door has moved. I therefore split the work into a step that opens one door and starts that door's own picture wait. The simultaneous path calls that step three times in a row, so the clips still start in the same call and the pictures still fade in after the same 0.7 seconds.

With the interval at 0.5, the present lines would start all three doors at 0 seconds and all pictures at 0.7, since they know nothing of an interval. Under the new lines door 1 starts at 0, door 2 at 0.5 and door 3 at 1.0, with the pictures beginning to fade in at about 0.7, 1.2 and 1.7. With the interval at 0 the new lines give 0 and 0.7 for everything, exactly as before.

The harder part is what happens when the round ends early. Today every door has begun opening by the time OpenAllDoor returns, so the closing code never has to think about a door whose turn has not come. Once doors open in turn, that becomes an ordinary situation, and both closing paths have to cope with it.

Take ClickResult(1, true) arriving 0.3 seconds into a round with a 0.5 second interval. The present case for door 1 sets "guanmen2" and "guanmen3" without checking anything. Doors 2 and 3 are still shut at that moment, so they would probably jump to an open pose and swing closed. After that, a sequence left running would open them anyway. With the new lines both doors are skipped because their opening clip is not on track 0, the remaining openings are cancelled, and only door 1 is left to be closed one second later.

I keep that check conditional on the interval being above zero. At present a right answer plays the closing clips on the two other doors whatever they were doing, and a scene without the setting should keep that precisely. Checking always would look tidier, but it would quietly change what happens when an answer arrives for doors that are not open.

To decide whether a door is open I reuse the test CloseAllDoors already makes, which is whether the current clip on track 0 is that door's opening clip. A simple counter of opened doors was tempting, but it goes wrong when GameStart follows GameShow: restarting the count at door 1 would claim that doors 2 and 3 are shut while they still stand open from the earlier sequence. Reading the track gives the true state in that case too.

That test needs one addition. CloseAllDoors reads GetCurrent(0).animation directly, and GetCurrent returns null for a track that has nothing on it. A door that has never had a turn may well be in that state, and the exception would stop the coroutine before the duiCuo markers go back to "stand". The shared check treats an empty track as not open. One side effect is that an error pass before any door has opened no longer fails on such a track; it simply closes nothing and resets the markers.

The cancellation belongs at the start of CloseAllDoors, before its one second wait. A coroutine runs up to its first yield as soon as it is started, so a right answer and ErrorPass both halt the sequence immediately, without each having to remember to do so. If it happened only after the wait, a door could begin opening during that second and be shut straight away. With the 0.5 interval and ErrorPass at 0.6 seconds, doors 1 and 2 close at about 1.6, and door 3, due at 1.0, never moves.

I cancel a second time after the wait. If a new round starts during that second, today's code closes all the doors that round has just opened. Without the second cancellation, a round opening in turn would have its first doors closed and the later ones still opening afterwards, which is a worse mixture. OpenAllDoor also cancels a running sequence before starting, so calling it twice in quick succession cannot leave two sequences driving the same doors. Picture waits already started are left alone, because they belong to doors that really did open.

One case I leave as it is: a right answer for a door that has not yet had its turn still plays its tick, while that door stays shut. Whether the player can click a door that early depends on the input handling elsewhere, which still has to be checked before a scene uses a long interval. The game tests fetch this component with GetComponentInChildren<VideoGame2Type_3>(), and that keeps working, since the class and its existing members keep their names.

A test should first pin the default: with the interval at 0, all three doors hold their opening clips as soon as GameStart returns. With 0.5, only door 1 should hold "kaimen1" straight away, and the others should follow at their times. Then a right answer for door 1 at 0.3 seconds and an ErrorPass at 0.6 should each leave the waiting doors without an opening or closing clip, even well after the full sequence would have ended, and the markers should be back on "stand".

@@ -1,7 +1,8 @@
 /*
  * Drives a three-door choice scene with Spine animations and sprite fades. StartShow reveals the
  * blackboard and then the letter. GameShow and GameStart open all three doors and fade in the
- * three word pictures. ClickResult marks a door right or wrong, and a right answer or ErrorPass
+ * three word pictures, all together or one door at a time when doorOpenInterval is above 0.
+ * ClickResult marks a door right or wrong, and a right answer or ErrorPass
  * schedules CloseAllDoors. CaHeiBan plays the eraser animation at a marker and then moves it back
  * to the position InitGameBody recorded, so InitGameBody has to run first.
  */
@@ -34,6 +35,15 @@
 
 		public SkeletonAnimation duiCuoAni3;
 
+		/// <summary>
+		/// Seconds between one door starting to open and the next. At 0 all three open together.
+		/// </summary>
+		[Tooltip("Seconds between one door starting to open and the next. 0 opens all three together.")]
+		public float doorOpenInterval;
+
+		// The running one-by-one opening, or null when none has been started since the last stop.
+		private Coroutine doorOpening;
+
 		public void StartShow()
 		{
 			// Complete fires when the non-looping "chuxian" clip ends, so the letter fades in only
@@ -77,17 +87,92 @@
 
 		private void OpenAllDoor()
 		{
-			doorAni1.state.SetAnimation(0, "kaimen1", false);
-			doorAni2.state.SetAnimation(0, "kaimen2", false);
-			doorAni3.state.SetAnimation(0, "kaimen3", false);
-			// The word pictures fade in 0.7 seconds after the door clips start, so they appear
-			// while the doors are opening.
+			StopOpeningDoors();
+			if (doorOpenInterval > 0f)
+			{
+				doorOpening = StartCoroutine(OpenDoorsInTurn());
+				return;
+			}
+			OpenDoor(1);
+			OpenDoor(2);
+			OpenDoor(3);
+		}
+
+		private IEnumerator OpenDoorsInTurn()
+		{
+			OpenDoor(1);
+			yield return new WaitForSeconds(doorOpenInterval);
+			OpenDoor(2);
+			yield return new WaitForSeconds(doorOpenInterval);
+			OpenDoor(3);
+		}
+
+		private void StopOpeningDoors()
+		{
+			// Only doors still waiting for their turn are affected. A door that has started to
+			// open keeps its clip and its word picture.
+			if (doorOpening != null)
+			{
+				StopCoroutine(doorOpening);
+				doorOpening = null;
+			}
+		}
+
+		private void OpenDoor(int doorId)
+		{
+			GetDoor(doorId).state.SetAnimation(0, "kaimen" + doorId, false);
+			// The word picture fades in 0.7 seconds after its door clip starts, so it appears
+			// while the door is opening.
 			StartCoroutine(DoSthWaitSomeTime(0.7f, delegate
 			{
+				ShowDoorWord(doorId);
+			}));
+		}
+
+		private SkeletonAnimation GetDoor(int doorId)
+		{
+			switch (doorId)
+			{
+			case 1:
+				return doorAni1;
+			case 2:
+				return doorAni2;
+			default:
+				return doorAni3;
+			}
+		}
+
+		private bool IsDoorOpen(int doorId)
+		{
+			// Track 0 can be empty on a door that has not had its turn yet.
+			var current = GetDoor(doorId).state.GetCurrent(0);
+			return current != null && current.animation.name.Equals("kaimen" + doorId);
+		}
+
+		private void CloseOtherDoor(int doorId)
+		{
+			// When doors open one by one, a door still waiting is shut and has nothing to close.
+			if (doorOpenInterval > 0f && !IsDoorOpen(doorId))
+			{
+				return;
+			}
+			GetDoor(doorId).state.SetAnimation(0, "guanmen" + doorId, false);
+		}
+
+		private void ShowDoorWord(int doorId)
+		{
+			switch (doorId)
+			{
+			case 1:
 				_wordPic1.DOFade(1f, 0.5f);
+				break;
+			case 2:
 				_wordPic2.DOFade(1f, 0.5f);
+				break;
+			case 3:
 				_wordPic3.DOFade(1f, 0.5f);
-			}));
+				break;
+			}
 		}
 
 		public void GameStart()
@@ -104,18 +189,18 @@
 				switch (_id)
 				{
 				case 1:
-					doorAni2.state.SetAnimation(0, "guanmen2", false);
-					doorAni3.state.SetAnimation(0, "guanmen3", false);
+					CloseOtherDoor(2);
+					CloseOtherDoor(3);
 					duiCuoAni1.state.SetAnimation(0, "dui", false);
 					break;
 				case 2:
-					doorAni1.state.SetAnimation(0, "guanmen1", false);
-					doorAni3.state.SetAnimation(0, "guanmen3", false);
+					CloseOtherDoor(1);
+					CloseOtherDoor(3);
 					duiCuoAni2.state.SetAnimation(0, "dui", false);
 					break;
 				case 3:
-					doorAni2.state.SetAnimation(0, "guanmen2", false);
-					doorAni1.state.SetAnimation(0, "guanmen1", false);
+					CloseOtherDoor(2);
+					CloseOtherDoor(1);
 					duiCuoAni3.state.SetAnimation(0, "dui", false);
 					break;
 				}
@@ -139,6 +224,7 @@
 
 		/// <summary>
 		/// Closes every door still open after the same one-second wait that a right answer uses.
+		/// Doors still waiting for their turn to open stay shut.
 		/// </summary>
 		public void ErrorPass()
 		{
@@ -147,18 +233,22 @@
 
 		private IEnumerator CloseAllDoors()
 		{
+			// Stopped before the wait, so no further door starts to open during that second.
+			StopOpeningDoors();
 			yield return new WaitForSeconds(1f);
+			// A round started during the wait is closed as well, so its later doors must not open.
+			StopOpeningDoors();
 			// Only a door whose track 0 still holds its opening clip is closed. Doors already
-			// closed by ClickResult are not replayed.
-			if (doorAni1.state.GetCurrent(0).animation.name.Equals("kaimen1"))
+			// closed by ClickResult are not replayed, and doors that never opened stay shut.
+			if (IsDoorOpen(1))
 			{
 				doorAni1.state.SetAnimation(0, "guanmen1", false);
 			}
-			if (doorAni2.state.GetCurrent(0).animation.name.Equals("kaimen2"))
+			if (IsDoorOpen(2))
 			{
 				doorAni2.state.SetAnimation(0, "guanmen2", false);
 			}
-			if (doorAni3.state.GetCurrent(0).animation.name.Equals("kaimen3"))
+			if (IsDoorOpen(3))
 			{
 				doorAni3.state.SetAnimation(0, "guanmen3", false);
 			}
